The service administrator's allowed-operations info says yes to creating, renaming, moving, deleting and restoring objects, whatever the target directory can do. An administrator may hold every right and still face a directory that cannot carry out an operation, for example one where deleted objects cannot be restored. Whoever builds this info has no way to say so, and it advertises actions bound to fail. Let the builder declare which of these five operations are unavailable. For those, the yes/no check must refuse and the matching type list must be empty. Existing construction must keep granting everything.

The class answers two kinds of question about whole objects. One is a yes/no check such as CanAnyObjectBeMoved, and the other is a list such as GetObjectTypesAllowedToBeMoved. Today the five checks for moving, renaming, creating, deleting and restoring all return a literal true, and the five matching lists all return a literal null. The constructor takes the object types and hands them to the base class, and that is the only input. So nothing a caller knows about the directory can influence these ten answers.

That is right as far as rights go, because a service administrator is not limited by roles. The trouble is that being allowed to do something and the directory being able to do it are different facts, and this class only models the first. If the target has no way to bring back deleted objects, CanAnyDeletedObjectBeRestored still says true. A consumer that uses the answer to decide what to offer then presents an action that can only end in an error.

The knowledge of what the directory supports belongs to whoever creates the object, not to this class. I therefore want it to arrive as a constructor argument instead of having the class probe the directory. The header comment stresses that no roles are consulted and no access token is taken, so the class is deliberately cheap, and a probe in the middle of a boolean check would spoil that. It would also tie ten trivial answers to connection failures.

For the shape of the argument I choose a flags enum nested in the class, ObjectOperations, with Create, Delete, Rename, Move and Restore as 1, 2, 4, 8 and 16, plus None and All. Five boolean parameters would be the obvious rival, but a call with five bare true and false values is easy to get wrong and hard to read. Deriving a subclass per limitation would multiply with every combination. Nesting the enum keeps the name from competing with anything else in the namespace.

The argument lists what is unavailable, not what is available. That way the neutral value is zero, and the existing meaning of the class, everything granted, is what a caller gets by saying nothing. The one-argument constructor stays and forwards None. I know that AdmRootDsePipelined returns an instance built from the object types alone, so that line must go on compiling and must go on getting true and null for all five operations.

Each check then becomes a question to one small private helper, IsOperationAvailable, which tests whether the operation's bit is absent from the declared set. The lists go through a second helper, GetObjectTypesAllowedFor, which relies on the first. I prefer this to writing the condition ten times, because the real risk here is the two halves of a pair drifting apart: a check that refuses moving while the list still says every type can be moved.

The value for a refused list needs care. Null cannot serve, since the existing comment says null means all types, to match the role-based class when AllowedForAll is set. Returning it for an unavailable operation would claim the exact opposite of what is meant. An empty array reads naturally as no types at all, and it fits a convention in which anything other than null is an enumeration of what is permitted. Consumers probably read it that way already, but that is worth checking before anyone starts passing a restriction.

Take a directory without restore, declared as ObjectOperations.Restore, whose value is 16. Under the present lines no such declaration is possible, so CanAnyDeletedObjectBeRestored gives true and GetObjectTypesAllowedToBeRestoredFromDeleted gives null. With the new lines 16 & 16 is 16, which is not None, so the check gives false and the list is an array of length zero. For creation, 16 & 1 is 0, so CanAnyObjectBeCreated still gives true and its list is still null.

A combination works the same way. Delete | Move is 10, which contains 2 and 8, so deleting and moving are refused in both forms. Renaming, value 4, gives 10 & 4, which is 0, and stays allowed with a null list. With All, which is 31, all five checks give false and all five lists are empty. With None every test yields zero, which is precisely the behaviour of today. Bits outside the five named ones match no operation and so have no effect.

I keep the scope to operations that act on an object as a whole. These are the ones where a check and a type list sit side by side and can be answered from a single flag. Property changes, extended rights and the Exchange operations are finer grained, and a single bit would be too blunt for them; they deserve their own decision if a need appears. The documentation of the new constructor states that the set covers object operations only, so nobody takes All to mean a fully read-only answer.

One ordering detail matters. The declared set is stored in a readonly field after the base constructor has run. If the base constructor called one of the overridden members, it would see the field at its default of None and get the permissive answer. That is probably not the case, since the base appears to need only the object types, but it is a quick thing to confirm. The comments need attention as well: the header says that each boolean check returns true and that the lists return null, which stops being the whole truth. The remark about null moves to the helper that now decides between null and empty.

A test should pin the pairs together. For each single flag, the matching check is false and its list is non-null with length zero, while the other four checks are true and their lists are null. A second case builds the object with the one-argument constructor and expects five times true and five times null, which guards existing callers. A third uses Delete | Move to show that flags combine. The assertion on null must be strict, because an empty array and null mean opposite things here.

@@ -1,7 +1,9 @@
 /*
- * Grants everything for a service administrator: each boolean check returns true without
- * consulting roles, and no access token is taken. The type-name lists return null, which under the
- * convention of the role-based counterpart means every type is allowed. Extended rights come from
+ * Grants everything for a service administrator: the boolean checks return true without
+ * consulting roles, and no access token is taken. The one limit is the set of object operations
+ * that the caller declares unavailable in the target directory: for those the check returns false
+ * and the type-name list is empty. Otherwise the lists return null, which under the convention of
+ * the role-based counterpart means every type is allowed. Extended rights come from
  * a static helper over the object types, and Exchange operations cover every defined value of the
  * enum.
  */
@@ -12,23 +14,55 @@
 namespace Daldalio.Adaxes.AccessControl {
 	public class AdmServiceAdminAggregateAllowedOperationsInfo : AdmAggregateAllowedOperationsInfo {
 
+		/// <summary>
+		/// Operations on whole objects that a directory can be unable to carry out, whatever the
+		/// rights of the administrator.
+		/// </summary>
+		[Flags]
+		public enum ObjectOperations {
+			None = 0,
+			Create = 1,
+			Delete = 2,
+			Rename = 4,
+			Move = 8,
+			Restore = 16,
+			All = Create | Delete | Rename | Move | Restore
+		}
+
+		private readonly ObjectOperations _unavailableOperations;
+
 		public AdmServiceAdminAggregateAllowedOperationsInfo(string[] objectTypes)
+			: this(objectTypes, ObjectOperations.None) {
+		}
+
+		/// <summary>
+		/// The unavailable operations are refused for every object type. The set covers object
+		/// operations only; all other permissions are granted regardless of it.
+		/// </summary>
+		public AdmServiceAdminAggregateAllowedOperationsInfo(string[] objectTypes, ObjectOperations unavailableOperations)
 			: base(objectTypes) {
+
+			_unavailableOperations = unavailableOperations;
+		}
+
+		private bool IsOperationAvailable(ObjectOperations operation) {
+
+			return (_unavailableOperations & operation) == ObjectOperations.None;
 		}
 
 		public override bool CanAnyObjectBeMoved() {
 
-			return true;
+			return IsOperationAvailable(ObjectOperations.Move);
 		}
 
 		public override bool CanAnyObjectBeRenamed() {
 
-			return true;
+			return IsOperationAvailable(ObjectOperations.Rename);
 		}
 
 		public override bool CanAnyObjectBeCreated() {
 
-			return true;
+			return IsOperationAvailable(ObjectOperations.Create);
 		}
 
 		public override bool CanPropertyBeModified(string propertyNameArg) {
@@ -38,7 +72,7 @@
 
 		public override bool CanAnyObjectBeDeleted() {
 
-			return true;
+			return IsOperationAvailable(ObjectOperations.Delete);
 		}
 
 		protected override ICollection<Guid> GetGrantedExtendedRightsCore() {
@@ -69,7 +103,7 @@
 
 		public override bool CanAnyDeletedObjectBeRestored() {
 
-			return true;
+			return IsOperationAvailable(ObjectOperations.Restore);
 		}
 
 		public override bool CanPropertyOfObjectTypeBeModified(string objectTypeArg, string propertyNameArg) {
@@ -79,31 +113,37 @@
 
 		/// <summary>
 		/// Null here means "all types", matching the role-based class, where null is returned when
-		/// AllowedForAll is set.
+		/// AllowedForAll is set. An empty array means "no types" and is returned for an operation
+		/// that is unavailable.
 		/// </summary>
+		private string[] GetObjectTypesAllowedFor(ObjectOperations operation) {
+
+			return IsOperationAvailable(operation) ? null : new string[0];
+		}
+
 		public override string[] GetObjectTypesAllowedToBeCreated() {
 
-			return null;
+			return GetObjectTypesAllowedFor(ObjectOperations.Create);
 		}
 
 		public override string[] GetObjectTypesAllowedToBeDeleted() {
 
-			return null;
+			return GetObjectTypesAllowedFor(ObjectOperations.Delete);
 		}
 
 		public override string[] GetObjectTypesAllowedToBeRenamed() {
 
-			return null;
+			return GetObjectTypesAllowedFor(ObjectOperations.Rename);
 		}
 
 		public override string[] GetObjectTypesAllowedToBeRestoredFromDeleted() {
 
-			return null;
+			return GetObjectTypesAllowedFor(ObjectOperations.Restore);
 		}
 
 		public override string[] GetObjectTypesAllowedToBeMoved() {
 
-			return null;
+			return GetObjectTypesAllowedFor(ObjectOperations.Move);
 		}
 
 		public override void PindIAdmAggregateAllowedOperationsInfo4() {
